When a driver test fails inside one of the shared helpers, the failure hides the cause. A constructor error arrives wrapped in a reflection exception, a control lookup that misses does not say which name it wanted, and an exception in a UI handler during a wait goes to the default WinForms handling, not to the test. We want the original constructor or handler exception to reach the test, with a handler error ending the wait at once. A failed lookup should state the wanted name, how many controls matched and which names exist. Successful calls should behave as today.

The three helpers that do real work on behalf of a test, Create, Find and WaitFor, share one weakness: each lets the framework describe the failure, and the framework does not know what the test was after. Create ends in Activator.CreateInstance, Find ends in Single, and WaitFor calls Application.DoEvents and moves on. All three sit between a test and the driver's forms, so it makes sense to treat them together.

In Create, an exception thrown by the constructor of the requested class comes out as a TargetInvocationException, whose own message only says that the target of an invocation has thrown. If a constructor throws an ArgumentException, the test sees the wrapper and the useful type sits one level down as the inner exception. I want the test to see the ArgumentException itself. Catching only TargetInvocationException keeps this narrow: a missing constructor or a failed cast to T is not that exception and passes through untouched.

Throwing the inner exception with a plain throw would reset its stack trace to the helper, which loses the most useful part, the line in the driver. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so I use that. The compiler does not know that Throw never returns, so the catch block still needs a closing throw statement to satisfy it, although that statement is never reached.

Find relies on Single for its check that the name occurs exactly once. The check is right, the message is not. If a test asks for ultraCheckEditorMissingVial and the dialog has no such control, the present line fails with the stock text about a sequence containing no elements. With the new lines the message begins with "0 controls named 'ultraCheckEditorMissingVial'", says which root was searched and lists the names that do exist there. If the name occurs twice, the stock text about more than one element becomes "2 controls named" with the same details. A renamed control in the driver is then obvious from the message alone.

I keep InvalidOperationException as the type for a failed lookup, because that is what Single throws now and nothing is gained by changing it. The list of names walks the same nested Controls collections that the recursive search covers, and it skips controls whose Name is empty, since many layout panels have none and would only fill the message with commas. The walk happens only on failure, so a successful lookup costs nothing extra. When the one match has the wrong type, the cast still fails as before, and that exception already names both types.

The wait is the most serious of the three. DoEvents dispatches messages, and by default WinForms catches an exception from a handler and passes it to Application.ThreadException. With no handler registered, an interactive session gets the modal exception dialog, which blocks DoEvents, so the deadline check in the loop is never reached again until somebody closes it. Without an interactive session the exception is probably just lost, and the test later fails with "condition not reached in time", which points at the wrong thing.

To take one case, suppose a test waits for an OK button to become enabled and the handler that should enable it throws a NullReferenceException. Today the result is the dialog or the misleading timeout. With the new lines the exception is recorded during that DoEvents call and thrown again right after it, with its own trace. Only the first exception of a pass is kept, since later ones are often consequences of it. The other side of this is that a wait now fails on a handler error even if its condition would have become true anyway; that is intended, because such an error is a driver fault.

I considered switching the process to Application.SetUnhandledExceptionMode so that handler exceptions propagate by themselves, but that has to be called before any window exists on the thread, which a helper called in the middle of a test cannot promise. Registering for the whole wait would also work, but registering only around DoEvents keeps the loop as it is and confines the effect to the moment when messages are dispatched. The event holds a single handler per thread, so a test that registers its own would lose it after a wait; I still have to check that none does.

The signatures stay as they are, so calls such as Driver.WaitFor(() => ok.Enabled) compile unchanged. What remains to check is whether any test expects a TargetInvocationException from Create, which I doubt. Tests for the helpers themselves should pin down a form with no match and one with two matches, comparing the count and the name in the message, and a wait during which a delegate posted with BeginInvoke throws, asserting that this same exception comes out and that no dialog appears.

@@ -1,13 +1,16 @@
 /*
  * Shared helpers for the driver tests. Create loads the driver assembly from the test's own output
  * folder and instantiates a class by name. CreateConfigBO builds a configuration backed by storage
- * and wellplate services. Find and WaitFor help with forms and event-driven waits. The assembly
+ * and wellplate services. Find and WaitFor help with forms and event-driven waits. Errors inside a
+ * driver constructor or a UI handler reach the test as they were thrown. The assembly
  * attribute turns off parallel execution, so tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Agilent.DriverBase.DriverBaseBO;
@@ -35,7 +38,16 @@
             string path = Path.Combine(Path.GetDirectoryName(typeof(Driver).Assembly.Location), AssemblyFile);
             Type type = Assembly.LoadFrom(path).GetType("Agilent.LCDrivers.RapidControl.Sampler." + className, true);
             // args select the constructor; with none given the parameterless one is used.
-            return (T)Activator.CreateInstance(type, args);
+            try
+            {
+                return (T)Activator.CreateInstance(type, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reports the constructor's own exception with its stack trace, not the wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>A G1313A autosampler configuration that names the stand-in sampler of the given host.</summary>
@@ -63,9 +75,23 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            // Searches all nested controls; Single throws if the name is absent or found more than
-            // once.
-            return (T)root.Controls.Find(name, true).Single();
+            // Searches all nested controls; the name must belong to exactly one of them.
+            Control[] matches = root.Controls.Find(name, true);
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} controls named '{1}' below '{2}', expected 1; names found there: {3}",
+                    matches.Length, name, root.Name, string.Join(", ", NamesBelow(root))));
+            }
+            return (T)matches[0];
+        }
+
+        private static IEnumerable<string> NamesBelow(Control root)
+        {
+            // Controls without a name are left out; they cannot be looked up anyway.
+            return root.Controls.Cast<Control>()
+                .SelectMany(child => new[] { child.Name }.Concat(NamesBelow(child)))
+                .Where(name => name.Length > 0);
         }
 
         /// <summary>
@@ -78,8 +104,29 @@
             while (!condition())
             {
                 Assert.True(DateTime.Now < end, "condition not reached in time");
+                PumpMessages();
+                Thread.Sleep(20);
+            }
+        }
+
+        private static void PumpMessages()
+        {
+            // Without a ThreadException handler, WinForms would show a modal dialog for an exception
+            // in a UI handler and block the test run. The first one is kept and thrown to the test.
+            Exception failure = null;
+            ThreadExceptionEventHandler handler = (sender, e) => failure = failure ?? e.Exception;
+            Application.ThreadException += handler;
+            try
+            {
                 Application.DoEvents();
-                Thread.Sleep(20);
+            }
+            finally
+            {
+                Application.ThreadException -= handler;
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
     }
